Decrypted object text can only be looked at in the tabs today. There is no way to keep it, short of selecting everything in the text box and pasting it somewhere by hand. Users want to save the selected tab to a file in one of two forms:

- plain SQL, exactly as it was decrypted, to run or keep under version control;
- the syntax-highlighted text, for sharing with its colouring.

The save should also offer a sensible default file name based on the object's name. It should report when there is nothing to save rather than writing an empty file.

Right now the helper only loads text into tabs, and nothing gets the text back out. Every built tab has two pieces of state. Its Tag is the EncryptedObject, so DecryptedText is still available in full. Its first control is a read-only RichTextBoxEx loaded with the RTF from SyntaxHighlighter. Both forms of the text a user could want are already held per tab. The helper just exposes no way to reach them, and the caller has only the tab control to work with.

I want three public pieces, all about the selected tab. The first returns the EncryptedObject behind the selected tab. The second suggests a file name. The third writes the file. The first is a small public method returning SelectedTab.Tag as EncryptedObject. It returns null when no tab is selected, or when the tab is the lone placeholder with a null Tag that AddTab already knows about. The other two build on it, so "nothing to save" has a single definition.

For plain SQL I write encObj.DecryptedText with File.WriteAllText, rather than saving the text box as plain text. The text box has been through RTF conversion, and a rich text box normalises line endings. The object's own string is the exact decrypted source, which is what someone rerunning the script expects. I use Encoding.UTF8, so the file starts with a byte order mark and editors treat object text with non-ASCII identifiers or literals as Unicode. That needs System.Text among the usings.

For the highlighted form the RTF only exists inside the text box, so I call SaveFile with RichTextBoxStreamType.RichText. The file already calls LoadFile on RichTextBoxEx with the same stream type enum, so it is probably a RichTextBox subclass and SaveFile is available. Getting that text box means repeating the Controls.Count and cast pattern that the selection and configuration handlers already spell out. I put it in a small private helper that returns null for a tab without a text box. I leave the existing handlers as they are, because changing them is not part of this feature.

The save method returns a bool. It is false when no object is selected, or, in rich-text mode, when the tab has no text box, and in those cases no file is touched. An empty file is never written for the placeholder tab. ProcessItem never builds a tab for an object whose DecryptedText is null or empty, so any tab with an object has text to write. IO failures such as a locked file or a denied folder are not caught here. They propagate to the caller, which owns the save dialog and can show the message. That matches how BuildNewTab rethrows highlighting failures instead of hiding them.

The suggested name comes from ObjectName with every character from Path.GetInvalidFileNameChars replaced by an underscore. The extension is ".sql" for plain text and ".rtf" for formatted. For an object named usp_GetOrders the plain suggestion is "usp_GetOrders.sql". For a name such as Sales/Report it becomes "Sales_Report.rtf" in formatted mode, because the slash cannot appear in a file name. With the placeholder tab selected the method returns null. Today none of these cases has any result, because there is no path at all.

Nothing that exists changes. AddTab, the remove methods, the events and the word-wrap handling behave as before, and no signature is touched. The only other change is a sentence in the header comment, so it lists saving alongside the helper's other duties.

A test should pin down four things:

- The plain save of a tab opened from an object writes bytes equal to the UTF-8 BOM followed by DecryptedText, line endings unchanged.
- The formatted save produces a file that loads back as RTF.
- Both methods return null or false, and create no file, when only the null-Tag placeholder tab exists.
- A name containing a slash or colon is sanitised in the suggestion.

@@ -5,12 +5,14 @@
  * the syntax-highlighted RTF produced by SyntaxHighlighter. Each tab keeps its EncryptedObject in
  * Tag and its text box keeps the object's DecryptionHash, which is how open objects and changed
  * text are recognised. Events from the tab control and the text boxes are passed on through this
- * class's own events, and word-wrap setting changes are pushed to every open tab.
+ * class's own events, and word-wrap setting changes are pushed to every open tab. The selected
+ * tab's text can be saved to a file, either as the plain decrypted SQL or as highlighted RTF.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SDecryptControls;
 using SDecryptHT.Objects;
 using System.Drawing;
@@ -130,6 +132,57 @@
             foreach (VSTabItem tab in tempList)
                 _tabControl.TabItems.Remove(tab);
         }
+
+        /// <summary>
+        /// Object shown in the selected tab, or null when no tab is selected or it holds no object.
+        /// </summary>
+        public EncryptedObject GetSelectedObject()
+        {
+            if (_tabControl.SelectedTab == null)
+                return null;
+
+            return _tabControl.SelectedTab.Tag as EncryptedObject;
+        }
+
+        /// <summary>
+        /// Default file name for the selected object, with characters not allowed in file names
+        /// replaced by underscores. Returns null when no object is selected.
+        /// </summary>
+        public string GetSuggestedFileName(bool includeFormatting)
+        {
+            EncryptedObject encObj = GetSelectedObject();
+            if (encObj == null)
+                return null;
+
+            string name = encObj.ObjectName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name + (includeFormatting ? ".rtf" : ".sql");
+        }
+
+        /// <summary>
+        /// Saves the selected tab as plain decrypted SQL or, with includeFormatting, as highlighted
+        /// RTF. Returns false without writing when there is nothing to save; IO errors are thrown.
+        /// </summary>
+        public bool SaveSelectedTab(string fileName, bool includeFormatting)
+        {
+            EncryptedObject encObj = GetSelectedObject();
+            if (encObj == null)
+                return false;
+
+            if (includeFormatting)
+            {
+                RichTextBoxEx rtb = GetTextBox(_tabControl.SelectedTab);
+                if (rtb == null)
+                    return false;
+                rtb.SaveFile(fileName, RichTextBoxStreamType.RichText);
+            }
+            else
+                File.WriteAllText(fileName, encObj.DecryptedText, Encoding.UTF8);
+
+            return true;
+        }
         #endregion
 
         #region Private Methods
@@ -181,6 +234,17 @@
             }
 
             return equal;
+        }
+
+        /// <summary>
+        /// Text box held by a built tab, or null for a tab without one.
+        /// </summary>
+        private RichTextBoxEx GetTextBox(VSTabItem tab)
+        {
+            if (tab == null || tab.Controls.Count == 0)
+                return null;
+
+            return tab.Controls[0] as RichTextBoxEx;
         }
 
 
